Priority scheme writes should always end with a definite outcome. Today, when an insert comes back as -99, neither the message nor the result type is set, so the caller is left with whatever those held before and has to recognise the number itself. Such a refused insert should report the usual error message and the error result type, write no audit entry, and still hand back -99 as the data. The rules for success, failure and auditing are also repeated for insert, update and delete; they should be stated once, with every other outcome staying as it is.

The starting point is what a caller learns after asking for a new priority scheme. The create branch stores the return value of InsertData in DataSource and then looks at it before anything else. If it converts to -99, the whole block that would set Message, ResultType and the audit entry is passed over. The comment above that check says so plainly, so the behaviour is known, but it leaves the caller without an answer.

The consequence is that a refused insert is told apart only by the number in DataSource. Message and ResultType keep their earlier values, and I cannot tell from this code whether those are harmless defaults or leftovers from a previous request. Either way the model has not stated an outcome, and a caller that trusts ResultType alone may treat the refusal as something else.

The cause is partly structural. Insert, update and delete each carry their own copy of the same decision: if ExcMessage equals String.Empty, set a success message, set Enums.Result.Success and write a Priority_Scheme audit entry; otherwise set Constants.ERROR_OCCURRED and Enums.Result.Error. The insert copy has an extra condition wrapped around it, and that wrapper is precisely where the outcome goes missing. With three copies, such a gap is easy to overlook.

So I want one private method, CompleteWrite, that settles the outcome after the DAO has run. It takes the things that really differ between the three writes: the success message, the record id, the user id, the audit remarks and the CRUD mode. It ends with an optional refused argument that defaults to false. The class keeps DataSource, ExcMessage, Message and ResultType as shared state, so the method reads and sets those directly instead of returning anything.

The smallest alternative is to add an else to the -99 check and set the two error values there. That fixes the symptom, but it makes yet another place that spells out what an error looks like, in a class that already spells it out once per write. Folding the decision into one method costs little more and means the refusal goes through the same error path as any other failure.

I also consider letting the shared method look for -99 in DataSource by itself. I decide against it, because update and delete do not test for that value now. If either of those DAO calls can return -99 with an empty ExcMessage, the present lines count it as success, and a hidden check would quietly change that. Keeping the test in the create branch, and passing its answer along, limits the new behaviour to the case that needs it. Whether update deserves the same treatment is a separate question that needs a look at the DAO.

For the refused insert I use Constants.ERROR_OCCURRED as the message. It is the text every failed write here already uses, and I have no evidence of a constant made for this situation. The number probably stands for a conflict such as an existing scheme, but nothing in these lines confirms that, so I would rather not claim a reason in the wording. DataSource is not touched, which means code that compares it with -99 continues to find that value.

Take a create request whose SchemeDesc is "Senior staff", and suppose InsertData returns -99 with an empty ExcMessage. Under the present lines the check fails, the block is skipped, and Message and ResultType are left alone. Under the new lines refused is true, so the success condition is false, Message becomes Constants.ERROR_OCCURRED and ResultType becomes Enums.Result.Error. DataSource is -99 in both cases and no audit entry is written in either.

Now suppose the same request returns 57 with an empty ExcMessage. The present lines set Constants.SAVE_R_SUCCESS and Enums.Result.Success, then audit record 57 with the UserPID from Hash and the AUDIT_NOMINATION_REASON prefix followed by "Senior staff". The new lines arrive at the same values, with the arguments handed over by the create branch and the audit written inside CompleteWrite. The mode still comes from enumMode, so the entry keeps the mode with which NewSaveMethods is called.

There is a combined case to get right as well: -99 together with a non-empty ExcMessage. Today the outer check wins and nothing is reported even though there is error text to go with it. With the refusal tested alongside ExcMessage, this ends as an error too, and ExcMessage itself is left as the DAO set it. An ordinary insert failure, with text in ExcMessage and some other return value, is reported as an error before and after.

The delete branch differs from the others in two ways that I need to preserve. Its success message is Constants.SAVE_D_SUCCESS, and its audit entry carries an empty user and empty remarks with Enums.CRUDMode.Delete. It would be tempting to fill those from Hash now that the call has the same shape as the others, but delete requests may well not supply them, and that would alter audit content nobody is asking about. Update likewise keeps taking its record id from Hash under Constants.PID, not from DataSource.

One small ordering point is that the audit arguments are now built before ExcMessage is examined, so a failed write also converts the Hash values and joins the remarks string. Those are lookups and a concatenation on values the successful path already uses, so I expect no visible effect. The comparison stays ExcMessage == String.Empty and does not become a looser emptiness test, because a null there currently counts as a failure and should go on doing so.

The comments need attention too. The one stating that -99 leaves Message and ResultType unset becomes false and has to be replaced, and both the summary on NewSaveMethods and the description at the top of the file should mention that a refused insert is an error without an audit entry. The one change a caller can notice is this new error result. Any page that checks ResultType before it checks for -99 may now show the general error text first, so that order is worth checking in the callers.

A test should use a substitute DAO and pin the refused insert first: -99 in DataSource, the error message, the error result type and no audit entry, once with empty and once with filled ExcMessage. It should start with Message and ResultType already holding success values, since that is where the old silence would show. Beyond that, one success and one failure each for insert, update and delete would hold the success messages, record ids and audit arguments in place, including the empty user and remarks on delete.

@@ -2,7 +2,8 @@
  * Maintains training priority schemes through the PriorityScheme DAO, with each request arriving
  * as a HybridDictionary that becomes the shared Hash. Save, Create and Update all call
  * NewSaveMethods, which in mode "I" inserts or updates a scheme and writes an audit entry of type
- * Priority_Scheme when ExcMessage comes back empty. Load selects through the DAO for the query and
+ * Priority_Scheme when ExcMessage comes back empty; an insert refused with -99 is reported as an
+ * error and not audited. Load selects through the DAO for the query and
  * load actions, or in enquiry mode reads a TblCourse by PID through the NHibernate session. Delete
  * deletes only after CheckRecordExist returns false, and otherwise reports TS_DELETE_FAIL.
  */
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Nothing happens unless pObj is a HybridDictionary with Mode "I" and the action is create
-        /// or update.
+        /// or update. An insert refused with -99 is reported as an error and leaves no audit entry.
         /// </summary>
         void NewSaveMethods(Object pObj, Enums.CRUDMode enumMode)
         {
@@ -111,30 +112,15 @@
                     {
                         DataSource = dao.InsertData(Hash, out ExcMessage);
 
-                        // An insert result of -99 skips all of the following, so Message and
-                        // ResultType are not set and DataSource keeps -99.
-                        if (ValueConverter.Int(DataSource) != -99)
-                        {
-                            if (ExcMessage == String.Empty)
-                            {
-                                Message = Constants.SAVE_R_SUCCESS;
-                                ResultType = Enums.Result.Success;
-                                // The audit text is the AUDIT_NOMINATION_REASON prefix joined with
-                                // SchemeDesc, and the id is the insert result held in DataSource.
-                                AuditController.WriteAudit(
-                                ValueConverter.Str(DataSource),
-                                ValueConverter.Str(Hash["UserPID"]),
-                                Constants.AUDIT_NOMINATION_REASON + ValueConverter.Str(Hash["SchemeDesc"]),
-                                null,
-                                enumMode,
-                                AuditController.AuditTypes.Priority_Scheme);
-                            }
-                            else
-                            {
-                                Message = Constants.ERROR_OCCURRED;
-                                ResultType = Enums.Result.Error;
-                            }
-                        }
+                        // The audit id is the insert result held in DataSource. A result of -99 is
+                        // a refused insert; DataSource keeps it so callers can still test for it.
+                        CompleteWrite(
+                        Constants.SAVE_R_SUCCESS,
+                        ValueConverter.Str(DataSource),
+                        ValueConverter.Str(Hash["UserPID"]),
+                        Constants.AUDIT_NOMINATION_REASON + ValueConverter.Str(Hash["SchemeDesc"]),
+                        enumMode,
+                        ValueConverter.Int(DataSource) == -99);
                     }
                     else if (ValueConverter.Str(Hash[Constants.ACTION]) == Constants.ACTION_UPDATE)
                     {
@@ -142,25 +128,41 @@
                         // the record id.
                         DataSource = dao.UpdateData(Hash, out ExcMessage);
 
-                        if (ExcMessage == String.Empty)
-                        {
-                            Message = Constants.SAVE_R_SUCCESS;
-                            ResultType = Enums.Result.Success;
-                            AuditController.WriteAudit(
-                            ValueConverter.Str(Hash[Constants.PID]),
-                            ValueConverter.Str(Hash["UserPID"]),
-                            Constants.AUDIT_NOMINATION_REASON + ValueConverter.Str(Hash["SchemeDesc"]),
-                            null,
-                            enumMode,
-                            AuditController.AuditTypes.Priority_Scheme);
-                        }
-                        else
-                        {
-                            Message = Constants.ERROR_OCCURRED;
-                            ResultType = Enums.Result.Error;
-                        }
-                    }
-                }
+                        CompleteWrite(
+                        Constants.SAVE_R_SUCCESS,
+                        ValueConverter.Str(Hash[Constants.PID]),
+                        ValueConverter.Str(Hash["UserPID"]),
+                        Constants.AUDIT_NOMINATION_REASON + ValueConverter.Str(Hash["SchemeDesc"]),
+                        enumMode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome of the insert, update or delete the DAO has just run: success with
+        /// an audit entry when ExcMessage is empty, otherwise an error without one. A refused
+        /// write is an error whatever ExcMessage holds.
+        /// </summary>
+        private void CompleteWrite(String successMessage, String recordPid, String userPid, String remarks,
+            Enums.CRUDMode enumMode, Boolean refused = false)
+        {
+            if (!refused && ExcMessage == String.Empty)
+            {
+                Message = successMessage;
+                ResultType = Enums.Result.Success;
+                AuditController.WriteAudit(
+                recordPid,
+                userPid,
+                remarks,
+                null,
+                enumMode,
+                AuditController.AuditTypes.Priority_Scheme);
+            }
+            else
+            {
+                Message = Constants.ERROR_OCCURRED;
+                ResultType = Enums.Result.Error;
             }
         }
 
@@ -241,25 +243,14 @@
                         {
                             DataSource = dao.DeleteData(Hash, out ExcMessage);
 
-                            if (ExcMessage == String.Empty)
-                            {
-                                Message = Constants.SAVE_D_SUCCESS;
-                                ResultType = Enums.Result.Success;
-                                // The audit for a delete records just the PID and the Delete mode,
-                                // with empty user and text.
-                                AuditController.WriteAudit(
-                                ValueConverter.Str(Hash[Constants.PID]),
-                                String.Empty,
-                                String.Empty,
-                                null,
-                                Enums.CRUDMode.Delete,
-                                AuditController.AuditTypes.Priority_Scheme);
-                            }
-                            else
-                            {
-                                Message = Constants.ERROR_OCCURRED;
-                                ResultType = Enums.Result.Error;
-                            }
+                            // The audit for a delete records just the PID and the Delete mode,
+                            // with empty user and text.
+                            CompleteWrite(
+                            Constants.SAVE_D_SUCCESS,
+                            ValueConverter.Str(Hash[Constants.PID]),
+                            String.Empty,
+                            String.Empty,
+                            Enums.CRUDMode.Delete);
                         }
                         else
                         {
